The only validation case for the object tables puts both rule breaks on a single row: Level 11 together with a skill ID that does not exist. It then checks the overall result and that both kinds of error were logged. That cannot show that each rule fails on its own, or that a valid row logs nothing. It also leaves open whether the Level bounds of 1 and 10 are themselves accepted, and whether a link may match any skill row rather than just the first. I want cases that cover each rule alone and the edges of the range.

The object-table part of the tests exercises validation in one place. `ObjectTableImportsFindsAndValidates` builds a skill table holding ID 1 and an item table with two valid rows, and asserts that `Validate` passes. It then imports a third row with Level 11 and SkillID 9 and asserts that `Validate` fails. Last, it checks that the logs hold both a "TABLE RANGE ERROR" mentioning `TableItemRow.Level` and a "TABLE LINK ERROR" mentioning `SkillTable.ID`. Everything it says about the rules comes from that one row, which breaks both at once.

This leaves several things unpinned. Suppose the range check never reported anything and only the link check returned false. The overall `Assert.False` would still hold, and only the log assertion would catch it. Now suppose a range failure also wrongly produced a link error, or a link failure wrongly tripped the range rule. Nothing would notice, because both messages are expected anyway. The rules need to be tested apart, and each case should assert that the other rule stayed quiet.

The bounds are the other gap. `TableItemRow.Level` carries `[xRange(1, 10)]`, and its doc comment says Validate "rejects a Level outside 1 to 10". The only level the tests use outside the range is 11, and the only one inside is 5. A range check written with strict comparisons would reject 1 and 10 and still pass every present assertion. Nothing fixes the bound on the low side either. I want 1 and 10 to validate cleanly, and 0, 11 and a negative level to fail.

The link rule has a similar weak spot. The skill table in the present test holds exactly one row, ID 1, and every SkillID is 1. A link check that compared against only the first row of the linked table would pass that test. A skill table holding IDs 1 and 2, with an item linking to 2, tells those behaviours apart.

To keep the new cases short, I want two small builders next to `Cells`. The first, `Skills(params int[] ids)`, makes a `SkillTable` on a fresh GameObject and imports one row per ID, numbering the rows from 1. It does this the same way the present test fills its skill table: `new GameObject("Skills").AddComponent<SkillTable>()` followed by `Import(Cells(...))`. The tuple array comes from `ids.Select((id, i) => (i + 1, "ID", id.ToString())).ToArray()`. Its element type is a plain three-part value tuple, which is the same type as the named tuple that `Cells` takes as its params array. The second builder, `SingleItem(int level, int skillId)`, makes an `ItemTable` and imports one row with ID 1, the given Level and the given SkillID.

I fill the item table directly through `Import` rather than through an inactive `xUnityTable` with `DataType = 1`. The existing test already shows that rows imported straight into an `ItemTable` are seen by `Validate`, since row 3 arrives that way. The wake-up path through `xUnityTable` is still covered once by the original test, which keeps it.

The original test's first two lines, which build the skill table by hand, become `var skills = Skills(1);`. The result is the same table: one row, ID column "1". So every assertion in that test keeps its meaning, and none is dropped or weakened. The local is named `skills` and the builder `Skills`, and C# keeps them apart by case, as it already does for `manager` and `Manager` elsewhere in the file.

For the bounds, one theory takes levels 1 and 10. It asserts that `Validate` against `Skills(1)` returns true and that no log line contains "TABLE RANGE ERROR". For level 10 today, nothing checks this at all. With the new case, a row (ID 1, Level 10, SkillID 1) must validate, matching the inclusive reading of the doc comment.

A second theory takes 0, 11 and -5. For each it asserts that `Validate` is false and that a "TABLE RANGE ERROR" naming `TableItemRow.Level` is logged. It also asserts that no "TABLE LINK ERROR" appears, since SkillID 1 exists in the skill table. Level 11 is covered today only in combination. For Level 0 with SkillID 1, the expected result is false with exactly the range message.

For the link rule, one fact gives Level 5 and SkillID 3 against skills 1 and 2. It expects false, a "TABLE LINK ERROR" mentioning `SkillTable.ID`, and no "TABLE RANGE ERROR". Another fact gives SkillID 2 against skills 1 and 2 and expects true with no link error logged, which covers a match on a row other than the first. I keep these as separate facts, not folded into the theories. The two link cases differ in the skill table and not just in one value, so as a theory they would read less clearly.

Each new test begins with `EngineHost.Reset()`, as every test in the file does. That matters here because the "does not contain" assertions read `EngineHost.Logs`. Reset probably clears the captured logs between tests. If it did not, the existing tests would already lean on that in the other direction. The negative assertions use `Assert.DoesNotContain` with a predicate, which xUnit provides alongside the `Assert.Contains` overload the file already uses. The bounds cases need `[Theory]` and `[InlineData]`, which also come from the already imported `Xunit` namespace, so no new using is needed.

I considered adding a Validate case with an empty list of linked tables, or with the skill table missing from the list. I don't know whether a link to an absent table should count as a failure or be skipped, and the attribute's documentation in this file does not say. I leave that out rather than guess at behaviour.

Two comments need to match the new cases. The doc comment on `Level` gains the statement that 1 and 10 themselves pass. The one on `SkillID` says the ID may match any row of the linked table, not only its first. The header comment at the top of the file describes the object tables as validating range and link rules and logging each failure. It gets a clause saying each rule is also checked alone and at its bounds, so the summary still describes what the file tests. The tests' public names and the row and table types stay as they are, since nothing outside this file should be affected by new test methods or private static helpers.

@@ -3,7 +3,9 @@
  * resources or a bundle file, and queried by row key and column. Prefab registers an inactive
  * xUnityTable where the manager can find it, and Manager returns an inactive manager so its list
  * can be set before it wakes. The object tables bind row types through attributes, then find rows
- * by column and validate range and link rules, logging each failure. The remaining tests cover
+ * by column and validate range and link rules, logging each failure; each rule is also checked on
+ * its own, and the range at its bounds, so one rule's failure never shows up as the other's. The
+ * remaining tests cover
  * code messages drawn from a loaded code table and a remote table cached per account.
  */
 using System.Collections.Generic;
@@ -21,11 +23,12 @@
         public int ID;
         public string Name;
         /// <summary>
-        /// Validate rejects a Level outside 1 to 10.
+        /// Validate rejects a Level outside 1 to 10; 1 and 10 themselves pass.
         /// </summary>
         [xRange(1, 10)] public int Level;
         /// <summary>
-        /// Validate requires every SkillID to match an ID row of the SkillTable passed to it.
+        /// Validate requires every SkillID to match the ID of some row of the SkillTable passed to
+        /// it, not only its first row.
         /// </summary>
         [xTableLink(typeof(SkillTable), "ID")] public int SkillID;
     }
@@ -79,6 +82,22 @@
         static List<xXorTableKeyValue> Cells(params (int Row, string Column, string Value)[] cells)
         {
             return cells.Select(c => new xXorTableKeyValue { Row = c.Row, Column = c.Column, Value = c.Value }).ToList();
+        }
+
+        // A skill table holding one row per ID, numbered from row 1.
+        static SkillTable Skills(params int[] ids)
+        {
+            var skills = new GameObject("Skills").AddComponent<SkillTable>();
+            skills.Import(Cells(ids.Select((id, i) => (i + 1, "ID", id.ToString())).ToArray()));
+            return skills;
+        }
+
+        // An item table holding a single row with ID 1 and the given Level and SkillID.
+        static ItemTable SingleItem(int level, int skillId)
+        {
+            var items = new GameObject("Items").AddComponent<ItemTable>();
+            items.Import(Cells((1, "ID", "1"), (1, "Level", level.ToString()), (1, "SkillID", skillId.ToString())));
+            return items;
         }
 
         [Fact]
@@ -134,8 +153,7 @@
         public void ObjectTableImportsFindsAndValidates()
         {
             EngineHost.Reset();
-            var skills = new GameObject("Skills").AddComponent<SkillTable>();
-            skills.Import(Cells((1, "ID", "1")));
+            var skills = Skills(1);
 
             // xUnityTable imports its KeyValue cells into its MappingTable in Awake.
             var go = new GameObject("Items");
@@ -161,6 +179,56 @@
             Assert.Contains(EngineHost.Logs, l => l.Contains("TABLE LINK ERROR") && l.Contains("SkillTable.ID"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void RangeBoundsAreInclusive(int level)
+        {
+            EngineHost.Reset();
+            var items = SingleItem(level, 1);
+
+            Assert.True(items.Validate(new List<xUnityObjectTable> { Skills(1) }));
+            Assert.DoesNotContain(EngineHost.Logs, l => l.Contains("TABLE RANGE ERROR"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(11)]
+        [InlineData(-5)]
+        public void LevelOutsideRangeFailsOnlyTheRangeRule(int level)
+        {
+            EngineHost.Reset();
+            // SkillID 1 exists, so only the range rule can fail.
+            var items = SingleItem(level, 1);
+
+            Assert.False(items.Validate(new List<xUnityObjectTable> { Skills(1) }));
+            Assert.Contains(EngineHost.Logs, l => l.Contains("TABLE RANGE ERROR") && l.Contains("TableItemRow.Level"));
+            Assert.DoesNotContain(EngineHost.Logs, l => l.Contains("TABLE LINK ERROR"));
+        }
+
+        [Fact]
+        public void MissingSkillFailsOnlyTheLinkRule()
+        {
+            EngineHost.Reset();
+            // Level 5 is in range, so only the link rule can fail.
+            var items = SingleItem(5, 3);
+
+            Assert.False(items.Validate(new List<xUnityObjectTable> { Skills(1, 2) }));
+            Assert.Contains(EngineHost.Logs, l => l.Contains("TABLE LINK ERROR") && l.Contains("SkillTable.ID"));
+            Assert.DoesNotContain(EngineHost.Logs, l => l.Contains("TABLE RANGE ERROR"));
+        }
+
+        [Fact]
+        public void LinkMatchesAnyRowOfTheLinkedTable()
+        {
+            EngineHost.Reset();
+            // Skill 2 sits in the second row of the skill table, not the first.
+            var items = SingleItem(5, 2);
+
+            Assert.True(items.Validate(new List<xUnityObjectTable> { Skills(1, 2) }));
+            Assert.DoesNotContain(EngineHost.Logs, l => l.Contains("TABLE LINK ERROR"));
+        }
+
         [Fact]
         public void ResultCodeMessagesComeFromTheCodeTable()
         {
